The player list on a challenge page always shows every participant from first place down. In a large challenge, players have to scroll to find their own row and work out the gap to the next place themselves.

Let players switch the list to the few rows around their own, and back. Tell them their place, and how far they are from the neighbouring place, once the challenge is running or has ended. Opening a challenge tab should still start with everybody. Lists too short to benefit should offer no switch, and popup layouts without the new controls must keep working.

The view refresh clears the content transform, takes the participants of a joined challenge, or an empty list when the player has not joined, and adds one row for each of them. The rank is the index plus one, the score is the total score as text, and the row whose player ID matches the local player is flagged. That flag is the only help the list gives somebody looking for themselves.

With a handful of friends that is enough. The main challenge is open to everyone, so its list can probably grow much longer, and then the flagged row is created somewhere out of sight. Nothing on the page states the player's place in words, and the distance to the next place is a subtraction left to the reader.

Everything needed is already at hand. The list comes sorted by total score, so the index of the player's own row gives the place and its neighbour gives the gap. No request has to change and nothing new has to come from the server. This can stay entirely a matter of presentation.

For finding the row I consider scrolling to it. That depends on a scroll view around the content, on row heights and on the layout having settled after the rows are rebuilt, and the popup has no field for such a view among those I am extending. Building only a window of rows is plain index arithmetic on the list the loop already walks, and it behaves the same in any layout, so I choose that.

The window is five rows, with the player in the middle where possible. Near either end I shift it instead of cutting it, so the number of rows stays constant. The first index is the own index minus two, clamped between zero and the list length minus five. That upper bound is only sensible when the list is longer than five, so the window applies only then, and only when the player is actually in the list.

Take forty players with the local player at index 16, which is place 17. Today the loop runs from 0 to 39 and creates forty rows. In the narrowed view the first index is 14 and the rows carry places 15 to 19. The rank still comes from the index in the whole list, so nobody is renumbered, and the stripe also follows that index, so a row looks the same in both views.

At the ends, a player in place 2 has index 1; minus two gives -1, which clamps to 0, so places 1 to 5 appear. A player in place 40 has index 39; 37 is above the limit of 35, so places 36 to 40 appear. With six players and the local one last, the limit is 1 and the rows are places 2 to 6. With five or fewer the full list is built and the switch is hidden, because it would have nothing to leave out.

Switching must not go through the whole view refresh. That method also starts the timer again and, for an ended challenge, initialises the ended state again, and neither has anything to do with which rows are on screen. So I split the filling of the list into its own method and keep the participants of the last refresh in a field. The switch then rebuilds rows from that field alone, and the field starts as an empty list so the method is safe at any moment.

The choice itself is a field too, because a refresh after a server reply should not throw the player back to the long list. It does go back to everybody when a challenge tab is selected, since the two tabs show different challenges and a choice made for one should not carry over unnoticed. If a later reply leaves the list too short, the narrowed view simply does not apply and all rows appear.

The standing line is separate from the list. If the player above has 160 points and the local player 120, it reads "Place 17 (40 behind place 16)"; today nothing on the page says so. The leader gets the mirrored form, the distance ahead of place 2, and a leader with nobody else in the list gets just "Place 1". Equal scores give a gap of 0, which is correct, and leaving out a unit word avoids choosing between singular and plural.

Before a challenge starts everyone presumably has a score of zero and the order means little, so a place there would mislead. The line is therefore filled only while the challenge is in progress or has ended and is empty in every other state, including when the player is not in the list. I write the empty text explicitly, because the same page serves both tabs and an old standing must not survive a change of tab.

The new button, its label and the standing text are scene references, and a prefab saved before this has none of them. Unity leaves such fields unassigned, so each use checks for that and the popup falls back to the full list. The prefab still needs the objects placed and the button's click connected to the new public method before players see anything. The wording is plain English in the code; whether the game translates its texts elsewhere still has to be checked.

Existing callers keep what they have. The tests open the popup, join and select a tab by index, and all of that still ends in the full list with the same rows, ranks, scores, stripes and own-row flag. The row prefab still gets the same component from the host wiring, and no public member changes its name or signature.

Tests should pin down the window with the player at the top, in the middle and at the bottom of a long list, checking both the places shown and that there are five of them. They should check that five players offer no switch while six do, that switching twice restores every row, and that selecting a tab returns to everybody. For the standing, the cases worth having are the leader, a tie, a player further down, and a waiting challenge, which must show nothing.

@@ -7,6 +7,7 @@
 /// The challenges: a tab for the main challenge, one for the Facebook challenge among friends and
 /// the season leaderboard. A challenge tab shows the state of its challenge: join it, wait for it
 /// to start, play its rounds and add consumables while it runs, claim its reward once it ended.
+/// Its player list shows everybody or, in a long list, only the rows around the player's own one.
 /// </summary>
 public class ChallengePopup : PopupTemplate
 {
@@ -34,7 +35,22 @@
     public Transform playersContent;
     public Transform playerItemPrefab;
 
+    // Each of these may be left unassigned; the page then does without it.
+    [Header("Own standing")]
+    public Button nearbyPlayersButton;
+    public Text nearbyPlayersLabel;
+    public Text ownStanding;
+
+    // The number of rows in the list while it shows only the players around the own row.
+    private const int NearbyRows = 5;
+
     private ChallengeType type;
+
+    // The players of the last refresh. They come sorted by their total score.
+    private List<ChallengePlayerData> players = new List<ChallengePlayerData>();
+
+    // Whether the player asked for the rows around the own one instead of the whole list.
+    private bool nearbyOnly;
 
     /// <summary>
     /// The tab pages by index (ChallengeType, then the leaderboard). Both challenge tabs show their
@@ -67,6 +83,8 @@
         if (index < (int)ChallengeType.Count)
         {
             type = (ChallengeType)index;
+            // Each tab starts with the whole list.
+            nearbyOnly = false;
             RefreshView();
         }
     }
@@ -100,11 +118,8 @@
 
         participants.text = data.participants.ToString();
 
-        // The players come sorted by their total score.
-        Functions.RemoveAllChildren(playersContent, 0);
-        List<ChallengePlayerData> players = joined ? data.playersData : new List<ChallengePlayerData>();
-        for (int i = 0; i < players.Count; i++)
-            Functions.AddItem<UIBossLeaderboardItem>(playerItemPrefab, playersContent).Init(i + 1, players[i].playerName, players[i].GetTotalScore().ToString(), i % 2 == 0, players[i].playerID == gs.playerData.id);
+        players = joined ? data.playersData : new List<ChallengePlayerData>();
+        RefreshPlayers();
 
         // A running challenge counts down to its end; a waiting main challenge to its start.
         int secondsLeft = 0;
@@ -119,6 +134,8 @@
         else
             timeLeft.text = string.Empty;
 
+        RefreshOwnStanding(state);
+
         if (state == ChallengeStateEnum.InProgress)
         {
             ChallengePlayerData me = data.GetMyPlayerData();
@@ -134,6 +151,78 @@
         }
     }
 
+    /// <summary>
+    /// Fills the player list with everybody or with the rows around the player's own one. It uses
+    /// the players of the last refresh, so switching between the two leaves the rest of the page alone.
+    /// </summary>
+    private void RefreshPlayers()
+    {
+        int ownIndex = GetOwnIndex();
+        bool canNarrow = ownIndex >= 0 && players.Count > NearbyRows;
+        bool narrowed = canNarrow && nearbyOnly;
+
+        int first = 0;
+        int count = players.Count;
+        if (narrowed)
+        {
+            // Near either end of the list the rows shift, so that their number stays the same.
+            first = Mathf.Clamp(ownIndex - NearbyRows / 2, 0, players.Count - NearbyRows);
+            count = NearbyRows;
+        }
+
+        Functions.RemoveAllChildren(playersContent, 0);
+        for (int i = first; i < first + count; i++)
+            Functions.AddItem<UIBossLeaderboardItem>(playerItemPrefab, playersContent).Init(i + 1, players[i].playerName, players[i].GetTotalScore().ToString(), i % 2 == 0, IsOwnRow(players[i]));
+
+        if (nearbyPlayersButton != null)
+            nearbyPlayersButton.gameObject.SetActive(canNarrow);
+        if (nearbyPlayersLabel != null)
+            nearbyPlayersLabel.text = narrowed ? "Show all" : "Show nearby";
+    }
+
+    /// <summary>
+    /// Shows the player's place and the distance to the place above, or for the leader to the one
+    /// below. Before the challenge runs there is no standing to show.
+    /// </summary>
+    private void RefreshOwnStanding(ChallengeStateEnum state)
+    {
+        if (ownStanding == null)
+            return;
+
+        int ownIndex = GetOwnIndex();
+        bool hasStanding = state == ChallengeStateEnum.InProgress || state == ChallengeStateEnum.Ended;
+        if (!hasStanding || ownIndex < 0)
+        {
+            ownStanding.text = string.Empty;
+            return;
+        }
+
+        string text = "Place " + (ownIndex + 1);
+        if (ownIndex > 0)
+            text += " (" + (players[ownIndex - 1].GetTotalScore() - players[ownIndex].GetTotalScore()) + " behind place " + ownIndex + ")";
+        else if (players.Count > 1)
+            text += " (" + (players[0].GetTotalScore() - players[1].GetTotalScore()) + " ahead of place 2)";
+        ownStanding.text = text;
+    }
+
+    /// <summary>
+    /// The index of the player's own row in the whole list, -1 if the player is not in it.
+    /// </summary>
+    private int GetOwnIndex()
+    {
+        for (int i = 0; i < players.Count; i++)
+        {
+            if (IsOwnRow(players[i]))
+                return i;
+        }
+        return -1;
+    }
+
+    private bool IsOwnRow(ChallengePlayerData player)
+    {
+        return player.playerID == Singleton<GameSettings>.Instance.playerData.id;
+    }
+
     // The map stops polling while a popup shows, so the menu bar's icon is brought up to date here.
     public override void Hide()
     {
@@ -157,6 +246,16 @@
     {
         Singleton<AudioManager>.Instance.PlayEffect(Singleton<AudioMenu>.Instance.buttonTap);
         Singleton<SocialManager>.Instance.LoginFacebook(RefreshChallengesData);
+    }
+
+    /// <summary>
+    /// Switches the player list between everybody and the rows around the player's own one.
+    /// </summary>
+    public void ExecuteToggleNearbyPlayers()
+    {
+        Singleton<AudioManager>.Instance.PlayEffect(Singleton<AudioMenu>.Instance.buttonTap);
+        nearbyOnly = !nearbyOnly;
+        RefreshPlayers();
     }
 
     /// <summary>
